When a serialized type is processed, the marking step keeps every non-static field that is public or carries SerializeField / SerializeReference. Unity's serializer also skips readonly fields and fields marked [NonSerialized], even when they are public. The stripper keeps them anyway, along with whatever their types pull in. Builds end up larger than needed, and the marking no longer matches what the engine actually serializes.

Serialized-field marking should follow the engine's rules: keep only fields that are non-static, not const, writable, and not marked NonSerialized, and that are either public or explicitly opted in.

The selection rule for serialized fields lives in `IsFieldSerialized`. `ProcessTypeForSerializedFields` calls it for every field of a type that `Annotations.IsSerialized` flags, and marks each field for which it returns true. Today the rule has three steps. A static field is rejected. A field with a SerializeField or SerializeReference custom attribute is accepted. Any other field is accepted if it is public.

That is looser than the rule the engine serializer applies. Two kinds of field slip through. A readonly field (`IsInitOnly` in Cecil) can never be written back during deserialization, so Unity ignores it even when it carries SerializeField. A field marked `[NonSerialized]` is explicitly excluded, and that exclusion beats public visibility. Under the current code both are marked as long as they are public or carry a serialization attribute. Marking a field probably also marks its field type and whatever that type needs. One unnecessary field can therefore keep a whole graph of types alive.

There is a subtlety with `[NonSerialized]` that explains why the existing attribute check cannot simply be extended. `NonSerializedAttribute` is a pseudo-custom attribute. The compiler encodes it as the `NotSerialized` bit in the field's flags and does not emit it into `CustomAttributes`. Scanning `field.CustomAttributes`, as `IsSerializationAttribute` is used for, would never find it. The check has to go through `field.IsNotSerialized`.

Constants are already excluded today, because literal fields carry the static flag in metadata and `field.IsStatic` catches them. I still want to test `IsLiteral` explicitly next to `IsStatic`. The intent is then written down rather than resting on a metadata detail, and it costs nothing.

I keep the visibility and attribute logic of `IsFieldSerialized` exactly as it is. I pull the "can this field be serialized at all" checks into a small static helper, `CanFieldBeSerialized`, which `IsFieldSerialized` calls first. I prefer this to chaining four conditions into the existing `if (field.IsStatic)`. Each exclusion gets its own short comment explaining the engine rule behind it, and the opt-in half of the logic stays readable. The helper is private to the class and static like its neighbours, so nothing outside depends on it.

The order matters. The exclusions must run before the SerializeField / SerializeReference check, because readonly and NonSerialized win even over an explicit opt-in. If I only added the checks after the attribute test, `[SerializeField] readonly` fields would still be kept. The early-return structure handles this naturally.

Take `public readonly int Count;` as an example. Today it is not static, has no serialization attribute and is public, so `IsFieldSerialized` returns true and the field is marked. With the new lines, `IsInitOnly` is true, the helper returns false, and the field is left alone. Now take `[NonSerialized] public float cache;`. Today it is marked because it is public. With the change, `IsNotSerialized` is true and it is skipped. `[SerializeField] private int hp;` passes every exclusion, matches the attribute check, and is still marked as before. `public int speed;` still falls through to `field.IsPublic` and is marked.

This reduces what gets kept, so I need to think about whether anything else relies on these fields surviving. The serialized-field path exists to keep what the serializer needs, and the serializer does not touch these fields. Anything that reaches such a field through normal code is still marked by ordinary reachability, because that path never went through `IsFieldSerialized`. `MarkDefaultConstructor(type)` is unaffected, and so is the `IsUnityObject` branch in `DoAdditionalTypeProcessing`. Code that reflects over public readonly fields of serializable types without referencing them statically would lose them, but that was never something this rule was meant to guarantee.

Two comments describe the rule and become false or incomplete. The block comment in `DoAdditionalTypeProcessing` spells out the algorithm as "is public OR has serialize (reference) attribute AND no static". It should now list the full exclusion set. The comment above the loop in `ProcessTypeForSerializedFields` says "instance only fields". It should say writable instance fields and mention the NonSerialized skip.

A test should build a serializable class with a mix of fields and check which survive. The mix should include a plain public field, a private SerializeField field, a public readonly field, a SerializeField readonly field, a public `[NonSerialized]` field, a `[SerializeField][NonSerialized]` field, a public const and a public static field. Only the first two should survive. A SerializeReference field with and without readonly would pin down that the readonly rule applies to both attributes.

@@ -42,8 +42,9 @@
 		public override void DoAdditionalTypeProcessing(TypeDefinition type)
 		{
 			//
-			// We need to keep fields with SerializeField/SerializeReference attribute (instance only).
-			// The algorithm is : all fields { is public OR has serialize (reference) attribute } AND no static
+			// We need to keep fields with SerializeField/SerializeReference attribute (writable instance fields only).
+			// The algorithm is : all fields { is public OR has serialize (reference) attribute }
+			//   AND NOT { static OR const OR readonly OR marked NonSerialized }
 			// Since fields are not normally processed unless marked.
 			//
 
@@ -64,7 +65,8 @@
 
 			MarkDefaultConstructor(type);
 
-			//  Mark all of the instance only fields that have the SerializeField / SerializeReference attribute or are public
+			//  Mark all of the writable instance fields that have the SerializeField / SerializeReference attribute or are public,
+			//  skipping any field marked NonSerialized since the serializer ignores those
 			foreach (var field in type.Fields)
 			{
 				if (!IsFieldSerialized(field))
@@ -78,7 +80,7 @@
 
 		static bool IsFieldSerialized(FieldDefinition field)
 		{
-			if (field.IsStatic)
+			if (!CanFieldBeSerialized(field))
 			{
 				return false;
 			}
@@ -91,6 +93,32 @@
 			return field.IsPublic;
 		}
 
+		static bool CanFieldBeSerialized(FieldDefinition field)
+		{
+			// Static fields, including constants, are never part of an instance's serialized data
+			if (field.IsStatic || field.IsLiteral)
+			{
+				return false;
+			}
+
+			// The serializer cannot write back into readonly fields, so they are skipped even when
+			// they carry SerializeField / SerializeReference
+			if (field.IsInitOnly)
+			{
+				return false;
+			}
+
+			// [NonSerialized] is encoded in the field's flags rather than kept as a custom attribute,
+			// so it has to be checked through the flag. It takes precedence over public visibility
+			// and over SerializeField / SerializeReference.
+			if (field.IsNotSerialized)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		static bool IsSerializationAttribute(CustomAttribute attribute)
 		{
 			return Utilities.IsSerializeField(attribute.AttributeType) ||
